The intro tutorial's tiles and label chips ignore the room they have. Long tile titles and details run past the tile's edge, small tiles are crowded out by the fixed-size icon and padding, and a chip near the right side can leave the stage. Tile text should end in an ellipsis when it does not fit, with details using a second line where the tile is tall enough. Tiles narrower or shorter than a comfortable size should shrink their contents while staying readable. Chips should stay a small margin inside the right edge, shortening labels too wide for the stage. Pieces that fit comfortably today must look the same.

CreateTile takes a rectangle and gives the tile exactly that width and height, but nothing inside the tile knows about it. The icon is always 44 by 44, the gap is always 14, the side padding is 18 and 14, and the two texts are always 16 and 12 in size. The opening sequence passes a rectangle, a name and a detail per tile, so both the size and the text vary, while the contents behave as though neither could.

The deeper cause is the row. It is a horizontal StackPanel, and a horizontal StackPanel measures its children with unlimited width. The TextBlocks are therefore told they may be as wide as they like, and they take whatever the string needs. Setting trimming on them alone would achieve nothing, because trimming only acts when a finite width runs out. A long detail is simply laid out past the right padding, where it is cut or spills without any sign that more text exists.

So the row has to become something that hands the texts a real width. A Grid with an automatic column for the icon and a star column for the texts does that with no arithmetic of my own. The vertical StackPanel holding the title and the detail can stay, since it passes its width on to its children. I could compute a MaxWidth for each TextBlock instead, but that would repeat the padding, gap, border and icon sizes in a sum that goes stale as soon as one of them changes.

With a finite width the title can trim to an ellipsis on its line. The detail is the longer, more explanatory text, so I want it to wrap to a second line before trimming, but only when the tile has the height. The test I settle on compares the tile height with one and a half times the title size plus two detail sizes. At the full sizes that is 60, which leaves room for ordinary line heights, the 2 of spacing and the border. Below that, the detail keeps to one line.

Trimming alone does not help a small tile much. In a tile 120 wide, the border, padding, icon and gap take 92, leaving 28 for text, which is barely a few letters and an ellipsis. The contents need to shrink too. I use one factor for the icon, its corner radius, the glyph, the gap and the side padding, taken from whichever of width and height is tighter, so that the proportions hold.

The factor is measured against 180 by 56. A width of 180 leaves 88 for text at full size, and a height of 56 leaves a little air around the 44 icon. It is capped at 1, so a larger tile never gets blown-up contents, and it stops at 0.6, because an icon much below 27 is hard to recognise. Text needs its own floor: at 0.6 the detail would be 7.2, which nobody can read, so the title never goes under 12 and the detail never under 10.

Take a tile of 120 by 56. Today the icon is 44, the texts are 16 and 12, and 28 remains for them. With the new sizing the factor is two thirds, so the icon is about 29.3, the title is 12 and the detail 10, both held by their floors, and 58 remains for text. The height test asks for 48, so the detail may use two lines. That is more than double the usable width in the same rectangle.

Now take 220 by 64. The factor is 1, so the icon, glyph, corner radius, gap, padding and font sizes have their present values. The text column is 128 wide. A title and detail that fit in 128 sit where they sit now, because the icon is still centred vertically by its fixed height and the texts are still centred as a group. Only a text wider than 128 behaves differently: the detail wraps first, since 64 is above 60, and the title trims.

The chip has a related problem on a different axis. Its vertical position is already held at 52 or lower down the stage, but its left edge is simply the x of the given point. The step helpers pass a stop's title and a start point, so a stop near the right side of the window with a longish title probably pushes the label out of view. The missing piece is the chip's own width, which is not known until it has been measured.

That is why I put the chip on the stage before choosing its left position. Measured there, it uses the fonts it will actually be drawn with, and a Canvas offers its children unlimited space anyway, so measuring the same way gives the width it will have. If the right end would pass a margin of 12 from the stage edge, the chip moves left by exactly the excess. Otherwise the given x is used untouched. I do not pull in points that lie close to the left edge, because nothing overflows there and it would move chips that are fine.

With a stage 800 wide, a point at (760, 200) and a chip that measures 110, the label today starts at 760 and ends at 870, so 70 of it is outside. Under the new placement the excess over 788 is 82, the chip starts at 678 and ends at 788, and its top is 170 in both cases. A point at x 300 with the same label still gives 300.

Two edge cases shape the chip helper. The label may be wider than the whole stage, so I limit the chip to the stage width less both margins and let its text trim; the left position then never drops below 12. The stage may also not have been laid out yet, in which case ActualWidth is 0 and says nothing useful. There I return the x as given, which is today's behaviour, rather than forcing every chip to the left margin.

The signatures and return types stay, so the calls keep compiling. Two things outside these methods still have to be checked. Something may reach into a tile's Child and expect a StackPanel, which would now find a Grid. And if a step animates a chip's left position from the original point rather than from where the chip sits, it would undo the shift. Both seem unlikely to me, since a tile and a chip are handed back as plain Borders that mostly need fading, moving or scaling as a whole.

A UI test should pin the full-size case first: a tile of 220 by 64 keeps a 44 icon, 16 and 12 text and padding of 18 and 14. Then a tile of 120 by 56 should give the reduced icon with text at its floors, and a long detail in a tile of full width but only 56 high should stay on one line and report that it is trimmed. For chips I would check an x that fits, an x that overflows, a label wider than the stage, and a stage with no width yet.

@@ -4,7 +4,8 @@
  * chips are added invisible (opacity 0), so they appear only once other code animates them. Each
  * marquee starts a dash animation that loops forever; it is recorded in `_loops` and on the
  * marquee's `Tag` so it can be found again. The frame pulse is self-contained: it animates and
- * then removes itself from the stage.
+ * then removes itself from the stage. Tiles fit their contents to the rectangle they are given,
+ * and chips are kept inside the right edge of the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,56 @@
 {
     public sealed partial class IntroTutorialOverlay : UserControl
     {
+        // Tiles at least this large show their contents at full size; smaller ones shrink them.
+        private const double FullTileWidth = 180;
+        private const double FullTileHeight = 56;
+        private const double MinTileScale = 0.6;
+
+        // Space kept free between a chip and the edge of the stage when the chip has to move.
+        private const double ChipEdgeMargin = 12;
+
         /// <summary>
         /// Places the tile at `r`'s position and size. The icon background uses the tint at alpha
         /// 51 (about 20%) and the border uses it at alpha 102 (about 40%). The centred
-        /// `CompositeTransform` allows callers to scale the tile around its middle.
+        /// `CompositeTransform` allows callers to scale the tile around its middle. Contents
+        /// shrink in small tiles, and text that still does not fit ends in an ellipsis.
         /// </summary>
         private Border CreateTile(Windows.Foundation.Rect r, Windows.UI.Color tint, string glyph, string title, string sub)
         {
+            var scale = TileContentScale(r);
+            // The text sizes have their own lower limits, so small tiles stay readable.
+            var titleSize = Math.Max(12, 16 * scale);
+            var subSize = Math.Max(10, 12 * scale);
+            // The detail gets a second line only when the tile is tall enough for it. The factor
+            // 1.5 covers the line heights, the spacing between the texts and the border.
+            var subLines = r.Height >= (titleSize + 2 * subSize) * 1.5 ? 2 : 1;
+
             var icon = new Microsoft.UI.Xaml.Controls.Border {
-                Width = 44, Height = 44, CornerRadius = new CornerRadius(12),
+                Width = 44 * scale, Height = 44 * scale, CornerRadius = new CornerRadius(12 * scale),
                 Background = new SolidColorBrush(Windows.UI.Color.FromArgb(51, tint.R, tint.G, tint.B)),
             };
-            icon.Child = new FontIcon { Glyph = glyph, FontSize = 20, Foreground = new SolidColorBrush(tint) };
+            icon.Child = new FontIcon { Glyph = glyph, FontSize = 20 * scale, Foreground = new SolidColorBrush(tint) };
 
             var texts = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-            texts.Children.Add(new TextBlock { Text = title, FontSize = 16, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            texts.Children.Add(new TextBlock { Text = title, FontSize = titleSize, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Foreground = new SolidColorBrush(Moon) });
-            texts.Children.Add(new TextBlock { Text = sub, FontSize = 12,
+            texts.Children.Add(new TextBlock { Text = sub, FontSize = subSize,
+                TextWrapping = TextWrapping.Wrap, MaxLines = subLines, TextTrimming = TextTrimming.CharacterEllipsis,
                 Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(179, 245, 242, 255)) });
 
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, VerticalAlignment = VerticalAlignment.Center };
+            // The star column gives the texts a finite width; without one they would never wrap
+            // or trim.
+            var row = new Grid { ColumnSpacing = 14 * scale, VerticalAlignment = VerticalAlignment.Center };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(texts, 1);
             row.Children.Add(icon);
             row.Children.Add(texts);
 
             var tile = new Border {
                 Width = r.Width, Height = r.Height, CornerRadius = new CornerRadius(16),
-                Padding = new Thickness(18, 0, 14, 0),
+                Padding = new Thickness(18 * scale, 0, 14 * scale, 0),
                 Background = new SolidColorBrush(Windows.UI.Color.FromArgb(38, 255, 255, 255)),
                 BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(102, tint.R, tint.G, tint.B)),
                 BorderThickness = new Thickness(1),
@@ -59,6 +84,17 @@
             Canvas.SetTop(tile, r.Y);
             _stage.Children.Add(tile);
             return tile;
+        }
+
+        /// <summary>
+        /// Returns the factor for a tile's icon, gap and padding, taken from the tighter of its two
+        /// dimensions. For example, a 120x56 tile gives 120/180, about 0.67, and a 220x64 tile
+        /// gives 1.
+        /// </summary>
+        private static double TileContentScale(Windows.Foundation.Rect r)
+        {
+            var tightest = Math.Min(r.Width / FullTileWidth, r.Height / FullTileHeight);
+            return Math.Clamp(tightest, MinTileScale, 1);
         }
 
         /// <summary>
@@ -89,21 +125,43 @@
             return m;
         }
 
+        /// <summary>
+        /// Places a label chip just above `at`, moved left if it would otherwise run past the right
+        /// edge of the stage.
+        /// </summary>
         private Border CreateChip(string text, Windows.Foundation.Point at)
         {
             var chip = new Border {
                 CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 4, 10, 5),
                 Background = new SolidColorBrush(Cyan),
                 Child = new TextBlock { Text = text, FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 11, 26, 42)) },
                 Opacity = 0,
             };
-            Canvas.SetLeft(chip, at.X);
+            // The chip joins the stage first, so it is measured with the fonts it is drawn with.
+            _stage.Children.Add(chip);
+            Canvas.SetLeft(chip, FitChipLeft(chip, at.X));
             // Places the chip 30 above the point but never higher than y=52; for example, at.Y=40
             // gives 52 instead of 10.
             Canvas.SetTop(chip, Math.Max(52, at.Y - 30));
-            _stage.Children.Add(chip);
             return chip;
+        }
+
+        /// <summary>
+        /// Returns `left`, reduced just enough to keep the chip inside the right edge of the stage.
+        /// Also limits the chip's width, so a label wider than the stage is trimmed. For example,
+        /// on an 800 wide stage a 110 wide chip at 760 moves to 678.
+        /// </summary>
+        private double FitChipLeft(Border chip, double left)
+        {
+            var stageWidth = _stage.ActualWidth;
+            // Before the first layout pass the stage has no width to fit into.
+            if (stageWidth <= 0) return left;
+            chip.MaxWidth = Math.Max(0, stageWidth - 2 * ChipEdgeMargin);
+            chip.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+            var excess = left + chip.DesiredSize.Width - (stageWidth - ChipEdgeMargin);
+            return excess > 0 ? Math.Max(ChipEdgeMargin, left - excess) : left;
         }
 
         /// <summary>
